When the portal board link misbehaves, nothing in the program says why. Packets that are too short, wrongly addressed or badly framed vanish without trace, as do packets cut off by a fresh start byte and stray bytes between packets. Only a failed check leaves a log line.

Callers should be able to ask at any time how much traffic ended in each of these ways, how much was accepted, and how many packets were rejected overall. Bytes of a cut-off packet should leave the receive buffer at once. What gets broadcast, acknowledged and logged must stay the same.

The receive path can end a piece of traffic in about ten different ways, and from the outside most of them look identical. BroadcastIfValidPacket has two bare returns that cover a short packet, a missing SOH, a wrong address byte and broken STX or ETX framing. Only the check mismatch writes a warning. Someone looking at a portal that stops reacting cannot tell a noisy cable from a board answering with the wrong address, because both amount to silence.

The scanner loses information as well. When a new SOH arrives while an earlier one is still open, the earlier candidate is dropped by overwriting sohIndex and restarting the running XOR. When a byte arrives with no SOH open, the get index moves past it. Both are sensible recoveries, but neither leaves anything behind, and on a bad line they are probably the most common events.

I want every finished or abandoned packet to land under exactly one outcome, with running totals a caller can read. An enum of outcomes plus an array of 64-bit counters does that with little machinery. The alternative the code suggests is to copy the existing Log.Write line into each silent return. I reject that because a noisy line would flood the log, and a rate is far more useful for diagnosis than a stream of identical warnings. The one existing warning stays, with its text unchanged.

To make the "exactly one" part hold, I prefer to separate deciding from acting in BroadcastIfValidPacket. At present the checks, the broadcasts and the acknowledgement are interleaved, so counting would mean a call beside each exit and it would be easy to miss one. If a static ClassifyPacket returns the outcome, the caller counts it in a single place and then switches on it. The compiler then insists that every path through the checks names an outcome.

The order of the checks has to survive that split. The length test against five comes first because the later tests index into packet[1] and packet[2]. The five-byte ACK or NAK test comes next, and then the data framing test with its minimum of eight. The present combined condition lumps length, SOH and address together; I split it into three so that each has its own answer. The SOH case should never fire, since the scanner copies from sohIndex, but I keep the test and file it under bad framing.

Take the bytes 01 21 22 06 04, a reply whose second address byte is wrong. Today packet[2] differs from C_ADDR, so the method returns and nothing is broadcast, logged or sent. With the new lines the same packet yields WrongAddress, that total goes up by one, the switch has no case for it, and again nothing is broadcast, logged or sent. The only difference is that the event can now be seen.

For the check, consider 01 21 21 02 1C 03 followed by two check characters and 04. The XOR of SOH through ETX is 1C, so the expected characters are 31 and 3C. With those in place the payload is the single byte 1C, it goes out as a poll request and an acknowledgement follows, both now and afterwards. If the first character arrives as 30 instead, the warning is written and no acknowledgement goes out, also as today, and CheckMismatch rises by one.

The abandoned packet needs more care than the rest. The scan starts at mGetIndex on every call, and at present mGetIndex does not move when a second SOH replaces the first. If the second packet is still incomplete when the loop reaches mPutIndex, the next call walks over the same abandoned bytes again. Counting at that point without any other change would count one lost packet several times, depending on how the serial data happens to be split up.

So the get index has to move to the new SOH when the old candidate is given up. Suppose 01 21 21 02 01 arrives starting at index 0, and 21 21 06 04 follows in a later read. Today mGetIndex stays at 0 after the first call, and the second call starts over from there. With the change it becomes 4 in the first call, Abandoned goes up once, and the second call starts at the live SOH and finds a five-byte ACK. The broadcast is the same either way; the dead bytes simply stop occupying the buffer.

That makes a third place that sets mGetIndex and recomputes mBufferedBytes, so I want one small method for the pair. I keep the arithmetic exactly as it stands, including the minus one, because the base class probably relies on that convention and this is not the occasion to question it. The two existing places pass the index after the current byte; the new one passes the index of the SOH itself, since that byte is still needed.

Stray bytes are counted as single bytes and not as packets, because without an SOH there is no packet to speak of. The combination with the empty poll count is informative. If 00 21 21 06 04 arrives because the SOH was damaged, four bytes are skipped and the EOT is then reported as an empty poll and acknowledged. I leave that behaviour alone, as the board may depend on it, but both totals now move and hint at what happened. The overall rejected figure leaves skipped bytes out, so that it stays a number of packets.

Threading matters a little. The scan probably runs on whatever thread delivers serial data, while a status screen or service tool would ask from another, and a 64-bit read is not guaranteed atomic on a 32-bit process. A private lock around the increments and reads settles that, and it lets the rejected total be summed from one consistent moment. At 9600 baud there are fewer than a thousand bytes a second, so taking the lock per stray byte costs nothing worth measuring. It is never held during a broadcast, so a receiver can read the totals from inside its handler. Field initialisers run before the base constructor in C#, so the counters exist even if the base starts listening early.

I count before broadcasting, so a receiver that asks during its own notification finds its packet included. One consequence is that if a receiver throws, the get index has not yet moved past the EOT, so a later scan would deliver and count the packet again. The total then reflects deliveries attempted, which seems the honest figure. Existing callers are not affected: ControlBoard still takes a HardwareInterface, Initializer still builds one from a port name, and the commands still see the same one-byte ACK or NAK payload.

Tests should feed raw bytes and check both the broadcasts and the totals. The cases worth pinning are one packet for each outcome, the abandoned packet split across two reads with its count staying at one, a packet that wraps past the end of the buffer after an abandoned one, and the damaged-SOH sequence giving four skipped bytes and one empty poll. Each rejected case should also assert that no acknowledgement is sent.

@@ -4,7 +4,8 @@
  * SearchCircularBufferForValidPackets cuts them into seven-bit SOH-to-EOT packets and passes each
  * one to BroadcastIfValidPacket. That method checks the addresses, framing and two-character
  * check, then broadcasts either an ACK/NAK reply or a data payload, and acknowledges each accepted
- * data packet.
+ * data packet. Every packet, and every byte skipped between packets, is tallied by how it ended
+ * (see ReceiveOutcome), so that a noisy line can be told from a wrongly addressed board.
  */
 using Common;
 using System;
@@ -58,6 +59,28 @@
         /// </summary>
         public const int MAX_PACKET_SEND_SIZE = 54;
 
+        /// <summary>
+        /// The ways in which incoming traffic can end. Each finished or abandoned packet counts
+        /// under exactly one outcome. SkippedByte counts single bytes, not packets.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            EmptyPoll,                                          // an EOT with no open SOH
+            AckReply,                                           // a five-byte reply carrying ACK
+            NakReply,                                           // a five-byte reply carrying NAK
+            DataPacket,                                         // a data packet that passed the check
+            TooShort,                                           // fewer than five bytes from SOH through EOT
+            WrongAddress,                                       // either address byte is not ours
+            BadFraming,                                         // SOH, STX or ETX is not where it belongs
+            CheckMismatch,                                      // the two check characters do not match
+            Abandoned,                                          // a new SOH arrived before the EOT
+            SkippedByte                                         // a byte outside any packet
+        }
+
+        // Written while scanning and read by any caller, so every access takes the lock.
+        private readonly object mReceiveCountLock = new object();
+        private readonly long[] mReceiveCounts = new long[Enum.GetValues(typeof(ReceiveOutcome)).Length];
+
         public HardwareInterface(string comPortName)
             : base(9600, comPortName, "Portal Control Board", ConditionLocations.ControlBoardHardware)
         { }
@@ -73,6 +96,50 @@
                 throw new ToolControlException(info);
             }
             base.CommandSend(command, data);
+        }
+
+        /// <summary>
+        /// Returns how often the given outcome has occurred since this object was created.
+        /// </summary>
+        public long GetReceiveCount(ReceiveOutcome outcome)
+        {
+            lock (mReceiveCountLock)
+            {
+                return mReceiveCounts[(int)outcome];
+            }
+        }
+
+        /// <summary>
+        /// Returns how many packets were started but not accepted since this object was created.
+        /// Skipped bytes are left out, because they belong to no packet.
+        /// </summary>
+        public long GetRejectedPacketCount()
+        {
+            lock (mReceiveCountLock)
+            {
+                return mReceiveCounts[(int)ReceiveOutcome.TooShort]
+                    + mReceiveCounts[(int)ReceiveOutcome.WrongAddress]
+                    + mReceiveCounts[(int)ReceiveOutcome.BadFraming]
+                    + mReceiveCounts[(int)ReceiveOutcome.CheckMismatch]
+                    + mReceiveCounts[(int)ReceiveOutcome.Abandoned];
+            }
+        }
+
+        private void CountReceived(ReceiveOutcome outcome)
+        {
+            lock (mReceiveCountLock)
+            {
+                ++mReceiveCounts[(int)outcome];
+            }
+        }
+
+        /// <summary>
+        /// Gives up every buffered byte before the index, which becomes the oldest unconsumed one.
+        /// </summary>
+        private void ReleaseBufferUpTo(int index)
+        {
+            mGetIndex = index;
+            mBufferedBytes = (mPutIndex - 1 - mGetIndex) & CBUFF_INDEX_MASK;
         }
 
         /// <summary>
@@ -106,8 +173,9 @@
             int sizeCount = 0;
             int runningCrcCount = 0;
             // The scan runs from the oldest unconsumed byte up to the put index. mGetIndex only
-            // moves past junk or a finished packet, so a packet whose EOT has not yet arrived is
-            // scanned again from its SOH on the next call.
+            // moves past junk, a finished packet or an abandoned one, so a packet whose EOT has
+            // not yet arrived is scanned again from its SOH on the next call, and nothing that
+            // has been counted is scanned twice.
             int currentIndex = mGetIndex;
 
             bool sohFound = false;
@@ -122,6 +190,14 @@
 
                 if (value == SOH)                                               // found the ctrl-A start of header code
                 {
+                    if (sohFound)
+                    {
+                        // The unfinished packet is released here, or the next call would scan and
+                        // count it again.
+                        CountReceived(ReceiveOutcome.Abandoned);
+                        ReleaseBufferUpTo(currentIndex);
+                    }
+
                     sohFound = true;
                     sohIndex = currentIndex;
                     // A new SOH drops any unfinished candidate and restarts both the running XOR
@@ -167,6 +243,7 @@
                     {
                         // An EOT with no open SOH is reported as an empty poll payload and
                         // acknowledged.
+                        CountReceived(ReceiveOutcome.EmptyPoll);
                         BroadCastReceivedPacket(HardwareCommands.HARDWARE_COMMAND_CBI_POLL_REQUEST, new byte[0]);
                         SendAckPacket();
                     }
@@ -176,8 +253,7 @@
 
                     // Consumption moves past the EOT whether or not the packet validated, and the
                     // loop keeps going, so one call can handle several packets.
-                    mGetIndex = (currentIndex + 1) & CBUFF_INDEX_MASK;
-                    mBufferedBytes = (mPutIndex - 1 - mGetIndex) & CBUFF_INDEX_MASK;
+                    ReleaseBufferUpTo((currentIndex + 1) & CBUFF_INDEX_MASK);
                 }
                 else
                 {
@@ -189,8 +265,8 @@
                     {
                         sizeCount = 0;
 
-                        mGetIndex = (currentIndex + 1) & CBUFF_INDEX_MASK;
-                        mBufferedBytes = (mPutIndex - 1 - mGetIndex) & CBUFF_INDEX_MASK;
+                        CountReceived(ReceiveOutcome.SkippedByte);
+                        ReleaseBufferUpTo((currentIndex + 1) & CBUFF_INDEX_MASK);
                     }
                 }
                 currentIndex = ((currentIndex + 1) & CBUFF_INDEX_MASK);
@@ -206,21 +282,61 @@
         /// </summary>
         private void BroadcastIfValidPacket(byte[] packet, int runningCrc)
         {
+            ReceiveOutcome outcome = ClassifyPacket(packet, runningCrc);
+            // Counted ahead of the broadcast, so a receiver that reads the tallies finds its own
+            // packet included.
+            CountReceived(outcome);
+
+            // Outcomes without a case here are dropped; the tally is their only trace.
+            switch (outcome)
+            {
+                case ReceiveOutcome.AckReply:
+                case ReceiveOutcome.NakReply:
+                    // A reply is passed on as a one-byte payload under the send-request command,
+                    // which is the form RequestCommand expects.
+                    BroadCastReceivedPacket(HardwareCommands.HARDWARE_COMMAND_CBI_SEND_REQUEST, new [] { packet[3] });
+                    break;
+
+                case ReceiveOutcome.DataPacket:
+                    byte[] retVal = new byte[packet.Length - 8];
+                    Array.Copy(packet, 4, retVal, 0, retVal.Length);
+                    BroadCastReceivedPacket(HardwareCommands.HARDWARE_COMMAND_CBI_POLL_REQUEST, retVal);
+                    // Only packets that pass the check are acknowledged; a mismatch is logged and
+                    // gets no reply.
+                    SendAckPacket();
+                    break;
+
+                case ReceiveOutcome.CheckMismatch:
+                    Log.Write(Log.Type.WARNING, "Crc mismatch, packet discarded");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides how a SOH-to-EOT packet ends, without broadcasting or sending anything.
+        /// </summary>
+        private static ReceiveOutcome ClassifyPacket(byte[] packet, int runningCrc)
+        {
             int size = packet.Length;
-            // Packets that are too short, or that lack SOH and the two address bytes, are dropped
-            // silently.
-            if (size < 5 || packet[0] != SOH || packet[1] != T_ADDR || packet[2] != C_ADDR)
-            {
-                return;
-            }
-
-            // A five-byte reply (SOH, address, address, ACK or NAK, EOT) is passed on as a
-            // one-byte payload under the send-request command, which is the form RequestCommand
-            // expects.
+            if (size < 5)
+            {
+                return ReceiveOutcome.TooShort;
+            }
+
+            if (packet[0] != SOH)
+            {
+                return ReceiveOutcome.BadFraming;
+            }
+
+            if (packet[1] != T_ADDR || packet[2] != C_ADDR)
+            {
+                return ReceiveOutcome.WrongAddress;
+            }
+
+            // A five-byte reply consists of SOH, address, address, ACK or NAK, and EOT.
             if (size == 5 && (packet[3] == ACK || packet[3] == NAK))
             {
-                BroadCastReceivedPacket(HardwareCommands.HARDWARE_COMMAND_CBI_SEND_REQUEST, new [] { packet[3] });
-                return;
+                return packet[3] == ACK ? ReceiveOutcome.AckReply : ReceiveOutcome.NakReply;
             }
 
             // A data packet needs at least eight framing bytes: SOH, two addresses, STX, ETX, two
@@ -228,7 +344,7 @@
             // STX.
             if (size < 8 || packet[3] != STX || packet[size - 4] != ETX)
             {
-                return;
+                return ReceiveOutcome.BadFraming;
             }
 
             byte crcByteHigh = packet[size - 2];
@@ -245,19 +361,9 @@
             int checkCrcHigh = ((runningCrc & 0x70) >> 4) | 0x30;
             int checkCrcLow = (runningCrc & 0x0F) | 0x30;
 
-            if (crcByteLow == checkCrcHigh && crcByteHigh == checkCrcLow)
-            {
-                byte[] retVal = new byte[size - 8];
-                Array.Copy(packet, 4, retVal, 0, retVal.Length);
-                BroadCastReceivedPacket(HardwareCommands.HARDWARE_COMMAND_CBI_POLL_REQUEST, retVal);
-                // Only packets that pass the check are acknowledged; a mismatch is logged and gets
-                // no reply.
-                SendAckPacket();
-            }
-            else
-            {
-                Log.Write(Log.Type.WARNING, "Crc mismatch, packet discarded");
-            }
+            return (crcByteLow == checkCrcHigh && crcByteHigh == checkCrcLow)
+                ? ReceiveOutcome.DataPacket
+                : ReceiveOutcome.CheckMismatch;
         }
 
         private void SendAckPacket()
